The row entry keeps its level and four options packed in one byte, and every method that touches that byte spells out its own hex masks. Setting, clearing and testing are written in several different ways, and the collapse logic needs a comment about operator precedence to be readable. The flags added to the format word repeat values that already have names. A wrong digit would compile and end up in written data. Each bit should be defined once and handled one way throughout, with every result, signature and written value exactly as today.

The value at the centre of this is Recipient, a byte that carries two kinds of information. The low three bits are a level, which CommitAll writes and FromObjectGuid reads through the literal 7. Above them sit four independent switches at 0x10, 0x20, 0x40 and 0x80. Nothing in the code gives those positions a name, so each method that sets, clears or tests one has to repeat the number, and the reader has to remember which number goes with which method.

The repetition comes in several shapes. AddCssAsset uses a compound or, AddDistinct uses an and with a complement and a cast, the tests compare the masked value with the mask itself, and GetPredicate compares a masked value with zero. The constructor builds the whole byte from four conditional expressions on one line. They all do simple things, but a reader has to check each form separately to be sure it does what its neighbour does.

SplitAfter is where this hurts most. Its lower branch contains Recipient & ~0x20 | 0x10, which is correct only because and binds tighter than or, and the summary above the method has to say so. When a comment exists to explain how an expression parses, I take the expression as the thing to fix. The method also clears 0x20 in two separate arms, although the only question that decides that bit is whether the level has reached ClosingBracket.

There is a related slip in TestNoLock. It adds 0x1000, 0x2000 and 0x4000 for the three flags, while MyCheckFailed, DefaultDestination and PostWorkers are already declared as 4096, 8192 and 16384, the same three values. So the class has names for these bits and the method that produces the word does not use them. If one side were ever adjusted, the other would silently keep the old position.

My plan is to declare the layout of Recipient next to those existing constants: one mask for the level and one constant per option. I name the options after the methods that already work on them, so ObjectOption goes with ToObject, ListenersOption with GetListeners and CssAssetOption with AddCssAsset. FormatOption is the bit that the Repeatcount setter turns on when a format value is stored. That avoids inventing a second vocabulary for the same bits.

Two small private helpers then carry all the bit arithmetic. HasOption answers whether a bit is set, and SetOption sets or clears it depending on a bool. Comparing with zero instead of with the mask gives the same answer here, because every option constant is a single bit. The casts back to byte live in SetOption alone, apart from CommitAll, which replaces a three-bit group and not a switch and so keeps its own expression with LevelMask in it.

I consider unpacking the byte into four bool fields and an int level, which would read even more simply. The existing code argues against it. CommitAll masks with the complement of 7, so bit 0x08 survives a change of level, and GetPredicate counts any bit other than 0x20 as a difference from the defaults, 0x08 included. Separate fields would lose that bit unless I added a field just to hold it. The rest of the class probably also takes in and hands out the byte as a whole, so keeping it packed is the safer choice.

A flags enum is the other candidate. It would need casts in both directions around a byte that also holds a number in its low bits, and the level is not a flag. Plain int constants match what this class already does for the format word, and they work with the existing arithmetic without any conversion noise.

With the helpers in place, SplitAfter can state its rule directly. Level 0 still returns early. Otherwise 0x20 is set exactly when the level is at least ClosingBracket. Below that threshold, 0x10 is set only if HandlerEnd is true and the level is one less than ClosingBracket, and cleared in all other cases. At or above the threshold, 0x10 moves only when HandlerEnd is true and the mode is Collapsed or Expanded. Any other mode has to leave it alone, so I keep the two separate checks and do not turn them into a single assignment.

Take a byte of 0x82, meaning level 2 with 0x80 on, and call SplitAfter with ClosingBracket 3 and HandlerEnd true. Today the lower branch computes 0x82 without 0x20, or 0x10, giving 0x92. In the new form SetOption clears 0x20, leaving 0x82, and then sets 0x10, giving 0x92 again. For a byte of 0x12 with ClosingBracket 2, HandlerEnd true and mode Expanded, the present code goes to 0x32 and then 0x22, and the new code passes through the same two values.

The constructor deserves the same check, since its single packed expression becomes a sequence. With Tooltip and ScrolledWindow true, the other two false and AsBsonSymbol 9, the present line gives 0x90 and CommitAll turns it into 0x91, because 9 masked to three bits is 1. Starting from zero and setting each option in turn also reaches 0x90 before CommitAll runs. The assignment to zero is not strictly needed in a fresh object, but it makes plain that nothing else contributes to the byte.

GetPredicate loses its exclusive or and the negated equality, and becomes three conditions joined by or. A byte of 0x20 with IsSynchronized true and a matching ILRanges still returns false, and the same byte with IsSynchronized false still returns true. A byte of 0x08 returns true in either form, since the first condition looks at everything except 0x20. None of the three conditions depends on the order in which they are evaluated.

In TestNoLock I keep the addition of the flags to RouteIterator and do not switch to an or. The two agree whenever the format stays within its low twelve bits, but they can differ for anything larger, and this work is not the place to alter what is produced for such a value. A format of 15 with TokenIssuer and Counter1 set gives 0x500F today, and 15 plus 4096 plus 16384 is the same number.

The summary of SplitAfter has to change with the method, because its remark on precedence describes an expression that no longer exists; I use the space to say when 0x10 is left alone. For tests, I would pin the resulting byte of SplitAfter for levels just below, at and above ClosingBracket, with HandlerEnd on and off and each mode. I would add a case where 0x08 is on and survives every setter, one per option for setting and clearing without disturbing the others, and all eight flag combinations of TestNoLock.

@@ -46,6 +46,29 @@
         private const int PostWorkers = 16384;
         internal const int Max14BitValue = PostWorkers - 1;
 
+        /// <summary>
+        /// Layout of Recipient: the level in the low 3 bits, then one bit per option. Bit 0x08
+        /// belongs to neither, and must be kept when the others change.
+        /// </summary>
+        private const int LevelMask = 0x07;
+        private const int ObjectOption = 0x10;
+        private const int ListenersOption = 0x20;
+        private const int CssAssetOption = 0x40;
+        private const int FormatOption = 0x80;
+
+		private bool HasOption(int Option)
+		{
+			return (Recipient & Option) != 0;
+		}
+
+		private void SetOption(int Option, bool Value)
+		{
+			if (Value)
+				Recipient = (byte)(Recipient | Option);
+			else
+				Recipient = (byte)(Recipient & ~Option);
+		}
+
 
 		internal bool TokenIssuer
 		{
@@ -141,7 +164,11 @@
                 ILRanges = (ushort)RequiredArity;
             }
 
-			Recipient = (byte)((Tooltip ? 0x10 : 0) | (TypeCharacter ? 0x20 : 0) | (ResourceFiles ? 0x40 : 0) | (ScrolledWindow ? 0x80 : 0));
+			Recipient = 0;
+			SetOption(ObjectOption, Tooltip);
+			SetOption(ListenersOption, TypeCharacter);
+			SetOption(CssAssetOption, ResourceFiles);
+			SetOption(FormatOption, ScrolledWindow);
 			CommitAll(AsBsonSymbol);
             TokenIssuer = IsForwarder;
 			AssertUser = AccessTokenUrl;
@@ -181,7 +208,7 @@
 			}
 			set
 			{
-                Recipient |= 0x80;
+				SetOption(FormatOption, true);
 				Windows = value;
 			}
 		}
@@ -205,71 +232,62 @@
 
 		internal void AddCssAsset()
 		{
-            Recipient |= 0x40;
+			SetOption(CssAssetOption, true);
 		}
 
 		internal void AddDistinct()
 		{
-            Recipient = (byte)(Recipient & ~0x40);
+			SetOption(CssAssetOption, false);
 		}
 
 		/// <summary>
 		/// Sets bits 0x20/0x10 from the level compared with ClosingBracket; level 0 changes
 		/// nothing. Example: level 2, ClosingBracket 3, HandlerEnd true gives 0x10 set and 0x20
-		/// cleared, since &amp; binds tighter than | in (Recipient &amp; ~0x20 | 0x10).
+		/// cleared. From ClosingBracket up, 0x10 is left alone unless HandlerEnd is true and
+		/// XmlEncode is Collapsed or Expanded.
 		/// </summary>
 		internal void SplitAfter(int ClosingBracket, TCollapseChildrenMode XmlEncode, bool HandlerEnd)
 		{
 			int bo = FromObjectGuid();
             if (bo == 0) return;
 
-			if( ! (bo < ClosingBracket))
-			{
-                Recipient |= 0x20;
-
-				if (HandlerEnd)
-				{
-					if (XmlEncode == TCollapseChildrenMode.Collapsed) Recipient |= 0x10;
-					if (XmlEncode == TCollapseChildrenMode.Expanded) Recipient = (byte)(Recipient & ~0x10);
-				}
-			}
-			else
-			{
-				if (HandlerEnd && bo == ClosingBracket - 1)
-				{
-                    Recipient = (byte)(Recipient & ~0x20 | 0x10);
-				}
-				else
-				{
-                    Recipient = (byte)(Recipient & ~0x20 & ~0x10);
-				}
+			bool ReachesBracket = bo >= ClosingBracket;
+			SetOption(ListenersOption, ReachesBracket);
+
+			if (!ReachesBracket)
+			{
+				SetOption(ObjectOption, HandlerEnd && bo == ClosingBracket - 1);
+			}
+			else if (HandlerEnd)
+			{
+				if (XmlEncode == TCollapseChildrenMode.Collapsed) SetOption(ObjectOption, true);
+				if (XmlEncode == TCollapseChildrenMode.Expanded) SetOption(ObjectOption, false);
 			}
 		}
 
 		internal void RunInThread(bool IconFile)
 		{
-            if (IconFile) Recipient |= 0x20;
-            else Recipient = (byte)(Recipient  & ~0x20);
+			SetOption(ListenersOption, IconFile);
 		}
 
 		internal bool CheckEnough()
 		{
-            return ((Recipient & 0x40) != 0x40);
+			return !HasOption(CssAssetOption);
 		}
 
 		internal bool ToObject()
 		{
-            return (Recipient & 0x10) == 0x10;
+			return HasOption(ObjectOption);
 		}
 
 		internal bool GetListeners()
 		{
-            return (Recipient & 0x20) == 0x20;
+			return HasOption(ListenersOption);
 		}
 
 		internal bool AsyncTerminate()
 		{
-            return (Recipient & 0x80) == 0x80;
+			return HasOption(FormatOption);
 		}
 
 		/// <summary>
@@ -278,9 +296,8 @@
 		/// </summary>
 		internal bool GetPredicate(int ActionMethod, bool IsSynchronized)
 		{
-            var inParamsChanged = (Recipient & 0x20) != 0;
-            var changedParamsCount = IsSynchronized ^ inParamsChanged;
-            return ((Recipient & ~0x20) != 0 || changedParamsCount || !(ILRanges == ActionMethod));
+            bool OtherBits = (Recipient & ~ListenersOption) != 0;
+            return OtherBits || GetListeners() != IsSynchronized || ILRanges != ActionMethod;
         }
 
 		/// <summary>
@@ -298,12 +315,12 @@
 
 		internal void CommitAll(int Cancelled)
 		{ 
-			Recipient = (byte)((Recipient & ~7) | (Cancelled & 7));
+			Recipient = (byte)((Recipient & ~LevelMask) | (Cancelled & LevelMask));
 		}
 
 		internal int FromObjectGuid()
 		{
-			return Recipient & 7;
+			return Recipient & LevelMask;
 		}
 
 
@@ -376,7 +393,11 @@
 		/// </summary>
 		internal ushort TestNoLock(int RouteIterator)
 		{			
-			return (ushort)(RouteIterator + (TokenIssuer ? 0x1000 : 0)+ (AssertUser ? 0x2000 : 0) + (Counter1 ? 0x4000 : 0));
+			int FlagBits = 0;
+			if (TokenIssuer) FlagBits |= MyCheckFailed;
+			if (AssertUser) FlagBits |= DefaultDestination;
+			if (Counter1) FlagBits |= PostWorkers;
+			return (ushort)(RouteIterator + FlagBits);
 		}
 
 		internal override byte HandleDragOver()
